When package operations go wrong, nothing records the details. A file that cannot be deleted from disk silently stays in the package. A failed rename, or a failed delete of an original after copying, leaves no trace beyond a rethrown exception or a message box. A tag ID in Packages.xml that does not resolve aborts loading without saying which package refers to it. The folder-count consistency exceptions do not say which package or month slot broke, or with what counts. Each of these failures should leave a diagnostic trace with that context. Behaviour, exception types and exception texts must stay as they are.

The catalog class does a lot of disk and bookkeeping work that can fail halfway, and today it is silent about most of it. The clearest case is DeleteFiles. Its disk delete sits in a bare catch that puts the name back into fileNameToFileIndexDSL and continues. The file stays an active member of the package, the method still returns true, and nobody learns which file failed, where it lived or why. Whether a user asking to delete three files gets three or two deleted can only be found out by looking at the package again.

AddNewFiles has a similar gap when deleting the original after a copy. The catch shows a localized "FileIsOpen" warning built only from the source path, and the real exception is thrown away. RenameFiles catches the move failure, restores file.name and rethrows, but whatever is listening at the top only gets the exception. It does not know which package or which old and new names were involved.

Two more spots are the consistency checks and the load. PackagesFreq.Update throws generic exceptions, "deltaFiles is negative" and "Reached less than zero numberOfFiles", with no package ID, month slot, contIndex, current count or delta. These are exactly the values needed to understand how the per-month counts got out of step. In PackagesSecondPass, each Tag element's ID goes through TagIDToTagIndexDL. If a saved package names a tag the Tags catalog does not know, the lookup probably throws, and Load fails with no mention of the package being read.

I want diagnostics only. No control flow changes, and no exception type or message changes, because callers and the UI may depend on those. The platform already offers System.Diagnostics.Trace, and that fits: TraceWarning and TraceError go to whatever listeners the application configures, and cost little when none are. Showing more message boxes would be the wrong tool: DeleteFiles runs inside DeletePackage over every file, and load failures happen before any form is up. Changing the exception texts to carry the details would be simpler to read. But the task explicitly keeps them, so the details go to the trace just before each throw.

In DeleteFiles, the catch becomes catch (Exception ex) so the message can be logged. I also need the full path in the warning. I build it into a local declared before the try, but the assignment stays inside the try. That way a failure in GetPath or GetExtendedFileName is still caught and handled exactly as before. In that case the local is null, and the formatted warning just shows an empty path. After the loop, if numberOfDeletedFiles is below deletedFiles.Count, I write one summary warning with the counts and the package ID and name, so a partial deletion is visible at a glance. The comment that calls the failure "swallowed" becomes false and needs to say "logged".

In PackagesFreq.Update, the single-statement ifs around the throws get braces so a TraceError can precede each throw. The first one logs package ID, month slot index, the new contIndex, the old maximum and the negative delta. The second logs ID, slot, contIndex, current count and delta. The exception text that follows each is unchanged.

In AddNewFiles, the catch around deleting the original becomes catch (Exception ex). It traces the source path, package ID and message, then shows the same message box as before. In RenameFiles, the existing catch (Exception ex) gets a TraceError with origFileName, newName, package ID and the message before the name is restored. The `throw ex;` stays as written. For the tag lookup in PackagesSecondPass, I wrap only the indexer in a try. The catch traces package ID, name and the unresolved tag ID, then rethrows with a plain throw. The exception reaching Load's caller is therefore the same one as today. If the indexer does not throw for unknown IDs but returns some default, the trace simply never fires, and nothing changes.

One example is a package with ID 17 and three files queued for deletion, where the second is locked. Today two files vanish, the locked one silently stays, and packagesFreq gets -2. With the change, the same -2 goes to packagesFreq. The trace shows one warning naming the locked file, its index, package 17, its path and the IO message, followed by "1 of 3 files in package 17 ... could not be deleted". Another example is a month slot whose highest folder holds 1 file, where Update receives a delta of -2. It still throws the same "Reached less than zero" exception. Before that, the trace records that package 17 in that slot at that cont had 1 file counted and delta -2.

A test should attach a listener to Trace.Listeners and check a few things. A delete that fails leaves the file in the package, returns true and produces both the per-file warning and the summary. A successful delete of every file produces no summary. A negative Update still throws the same message after an error trace. A Packages.xml with an unknown tag ID makes Load fail with the original exception type while the trace names the package. The new code needs System.Diagnostics, so a using for it goes with the other imports. None of the names it brings in clash with anything this class uses.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ScanNTagApplication
 {
@@ -144,14 +145,22 @@
                 // A package can only reach a new highest folder by adding files, so a negative
                 // delta here means the counts are out of step.
                 if (deltaFiles < 0)
+                {
+                    Trace.TraceError("PackagesFreq.Update: package {0} (month slot {1}) reached cont {2} above max {3} with negative delta {4}",
+                        existingPackage.ID, packagesFreqArrayIndex, existingPackage.contIndex, maxContIndex[packagesFreqArrayIndex], deltaFiles);
                     throw new Exception("PackagesFreq.Invalid state! deltaFiles is negative!");
+                }
                 maxContIndex[packagesFreqArrayIndex] = existingPackage.contIndex;
                 // The delta is added below.
                 numberOfFiles[packagesFreqArrayIndex] = 0;
             }
 
             if (numberOfFiles[packagesFreqArrayIndex] + deltaFiles < 0)
+            {
+                Trace.TraceError("PackagesFreq.Update: package {0} (month slot {1}, cont {2}) has {3} files counted, delta {4} would go below zero",
+                    existingPackage.ID, packagesFreqArrayIndex, existingPackage.contIndex, numberOfFiles[packagesFreqArrayIndex], deltaFiles);
                 throw new Exception("PackagesFreq.Invalid state! Reached less than zero numberOfFiles in packages freq!");
+            }
             numberOfFiles[packagesFreqArrayIndex] = (ushort)(numberOfFiles[packagesFreqArrayIndex] + deltaFiles);
         }
         
@@ -382,7 +391,17 @@
                             // Tag IDs are mapped to indices through the Tags lookup, so Tags must
                             // be loaded before this pass; each package that lists a tag adds one
                             // to its reference count.
-                            int tagIndex = OperationsMgrSingleton.Instance.Tags.TagIDToTagIndexDL[tagID];
+                            int tagIndex;
+                            try
+                            {
+                                tagIndex = OperationsMgrSingleton.Instance.Tags.TagIDToTagIndexDL[tagID];
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("Packages load: package {0} ('{1}') refers to tag ID {2}, which could not be resolved: {3}",
+                                    newPackage.ID, newPackage.name, tagID, ex.Message);
+                                throw;
+                            }
                             newPackage.tags.Add(tagIndex);
                             OperationsMgrSingleton.Instance.Tags.IncreaseRefCount(tagIndex);
                         }
@@ -647,15 +666,19 @@
 
                 }
                
-                // A failed disk delete is swallowed and the file remains an active member of the
+                // A failed disk delete is logged and the file remains an active member of the
                 // package.
+                string deletedFilePath = null;
                 try
                 {
-                        Utilities.DeleteIfExists(currentPackage.GetPath() + "\\" +
-                     currentPackage.GetExtendedFileName(deletedFile), true);
-                }
-                catch
-                {
+                        deletedFilePath = currentPackage.GetPath() + "\\" +
+                     currentPackage.GetExtendedFileName(deletedFile);
+                        Utilities.DeleteIfExists(deletedFilePath, true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("DeleteFiles: could not delete file '{0}' (index {1}) of package {2} at '{3}': {4}",
+                        deletedFile.name, deletedFile.fileIndex, currentPackage.ID, deletedFilePath, ex.Message);
                     if (deletedFile.name != "STScanned.tif")
                         fileNameToFileIndexDSL.AddData(deletedFile.name, deletedFile.fileIndex);
                     continue;
@@ -666,6 +689,10 @@
                 numberOfDeletedFiles++;
 
             }
+
+            if (numberOfDeletedFiles < deletedFiles.Count)
+                Trace.TraceWarning("DeleteFiles: {0} of {1} files in package {2} ('{3}') could not be deleted and remain in the package",
+                    deletedFiles.Count - numberOfDeletedFiles, deletedFiles.Count, currentPackage.ID, currentPackage.name);
 
             // Subtracts only the files actually deleted; three requested with one failing gives
             // -2.
@@ -773,8 +800,10 @@
 
                         Utilities.DeleteIfExists(newFilePath.filePath, true);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning("AddNewFiles: copied '{0}' into package {1} but could not delete the original: {2}",
+                            newFilePath.filePath, currentPackage.ID, ex.Message);
                         string strMessage = string.Format(ResourceMgrSingleton.Instance.GetString("FileIsOpen"), newFilePath.filePath);
                         MessageBox.Show(strMessage, ResourceMgrSingleton.Instance.GetString("Warning"),
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, Utilities.AddMessageBoxRtlOptions(0));
@@ -867,6 +896,9 @@
                 }
                 catch (Exception ex)
                 {
+
+                    Trace.TraceError("RenameFiles: renaming '{0}' to '{1}' in package {2} failed (from '{3}'): {4}",
+                        origFileName, newName, currentPackage.ID, oldFilePathName, ex.Message);
 
                     // Restores the name and rethrows; renames already applied earlier in this loop
                     // stay in place.
